A card intimacy level row only hands out raw numbers. Every screen that wants to know how far a card has come must work out for itself what is left to the requirement, how full the slider is and whether that fill has come up to the effect limit, including the knowledge that this limit is a percentage. Exp past the requirement and rows that require nothing are easy to get wrong. Let the row answer these questions for a given intimacy exp, with sane results in those cases. The table format, loading and existing values must stay as they are.

The record is a thin holder today. Its own header says that it exposes its values only through getters, and Require and EffectLimit are plain int properties with no word about what they measure. Anyone who has a card's intimacy exp and wants to draw a slider has to bring the arithmetic along.

That arithmetic is already spread around the program. The intimacy controller compares the slider's fillAmount with EffectLimit / 100f, the quick send code subtracts the card's exp from Require, and the level-up item tests Require <= nowIntimacy. These are three pieces of one question, and the row holds every table number that the answer needs.

The unit of EffectLimit is the weakest point. The property is an int, the parser's comment merely lists it as the last column, and nothing next to either says percent. A reader who compares it directly with a fill between 0 and 1 gets code that compiles and is wrong for any limit above 1. So the first thing I want is for the row to offer the limit on the fill scale and for both comments to state the unit.

Then there are the boundaries. A plain subtraction goes negative as soon as exp passes Require, and a plain division goes above 1. A row with a Require of 0 makes the division meaningless. Each screen can guard against this separately, but the rule is the same everywhere, so it belongs in one place.

I considered separate methods on the record, one each for the remainder, the fill and the effect test. They would work, but each would need to repeat the same clamping, and a caller could pass a different exp to each by accident. A single GetProgress(exp) that returns a small value measures one exp once, and all the answers agree with each other. I make it a nested struct, IntimacyProgress, because it only has meaning against a row of this table, and being a small value it suits a screen that refreshes often.

Another option is to compute something while parsing and store it in the record. I don't want that: the only derived number that does not depend on exp is the limit as a fraction, and that is one division. An EffectFill property does it on demand, and the class, which is marked Serializable, gets no new instance field. The divisor becomes the constant PERCENT_SCALE, with the same value of 100f that the controller already uses.

Take a row with Require 200 and EffectLimit 80, and a card with 150 exp. With the raw getters the caller computes 200 - 150 = 50, then 150 / 200f = 0.75, then checks 0.75 against 80 / 100f. GetProgress(150) gives Remaining 50, Fill 0.75, IsReached false and IsEffectLimitReached false. In the ordinary range the results match the hand arithmetic exactly, which is what I want, so that a screen can move over without looking different.

With 260 exp on the same row, the plain subtraction gives -60 and the plain division 1.3. The new value holds the counted exp at 200, so Remaining is 0, Fill is 1, and both flags are true. At 160 exp the fill is 0.8, which equals the limit, and IsEffectLimitReached is true. I choose >= on purpose: the controller's test is a strict less-than, so a fill equal to the limit already falls on the other side there.

For a Require of 0 or less I treat the row as asking for nothing. The goal becomes 0, Remaining is 0, IsReached is true and Fill is set to 1 without dividing. With 0 exp, a hand-written 0 / 0f would produce NaN, which fails every ordered comparison and could reach the slider as a fill. A row at the top of the table may well look like this, though I would have to check the data to be sure, and a full slider is the sensible picture for it.

Negative exp should not occur, but the lower clamp costs nothing, so I count it as 0. At -5 the remainder on the example row is then 200, where the raw subtraction gives 205. Clamping before subtracting also means that no extreme exp can overflow the remainder, since the goal and the counted exp both lie between 0 and the largest int.

IsReached deserves some care. Deciding it from Fill == 1 looks tempting, but a float cannot tell very large neighbouring integers apart: with Require 100000000 and exp 99999999 the quotient rounds to 1 although one point is still missing. So I take it from the integer Remaining instead. The effect flag does use the float fill, because it concerns what the slider displays and should agree with the comparison the controller makes today.

I leave the gift and battle add limits out of this. Their names suggest caps on gains, but whether they apply per day, per level or per action is nothing I can establish from here, and a guessed rule inside the record would be worse than none. For the same reason the new value says nothing about which side of the effect limit shows an effect; it only says whether the limit has been reached, and the screen keeps that choice.

Nothing about the table itself moves. The column positions and the expected cell count of 8 stay, and Require and EffectLimit keep their names and their int type, so present callers go on compiling and reading the same numbers. The new constructor is internal, since GetProgress is the way in. The header sentence about getters being the only access would become false, so it has to say what the record now offers.

A test can build rows by passing eight cells to SerializableTable and then check GetProgress. I would pin down exp below, exactly at and above Require, exp exactly at the effect limit, a negative exp, and a Require of 0. A case with EffectLimit 0 should report the limit as reached even at 0 exp, and one above 100 should never report it, because Fill stops at 1. The large Require pair is worth keeping too, as it guards the choice to decide IsReached from integers.

@@ -2,7 +2,9 @@
  * Turns one row of the card intimacy level table into a record: Id, Require, the SliderShadow and
  * SliderTexture strings, and the GiftAddLimit, BattleAddLimit and EffectLimit integers. LoadTable
  * registers SerializableTable as the row parser with TableManager.ReaderPList and throws if
- * reading fails. The record then exposes its values only through getters.
+ * reading fails. The record then exposes its values through getters, and GetProgress measures
+ * an intimacy exp against the row: what is left to Require, how full the slider is, and whether
+ * that fill has come up to EffectLimit.
  */
 namespace Games.Table
 {
@@ -19,6 +21,8 @@
         private int m_Require;
         private string m_SliderShadow;
         private string m_SliderTexture;
+        // EffectLimit is written in the table as a percentage of the slider fill.
+        private const float PERCENT_SCALE = 100f;
         private const string TAB_FILE_DATA = "Table/CardIntimacyLevel.txt";
         private static SerializableTable<Tab_CardIntimacyLevel> s_TableHandle;
 
@@ -35,6 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// EffectLimit on the scale of a slider fill, for example 0.8 for a limit of 80.
+        /// </summary>
+        public float EffectFill
+        {
+            get
+            {
+                return this.EffectLimit / PERCENT_SCALE;
+            }
+        }
+
+        /// <summary>
+        /// The limit as the table holds it, in percent. Use EffectFill to compare with a fill.
+        /// </summary>
         public int EffectLimit
         {
             get
@@ -59,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// The intimacy exp this row asks for. GetProgress measures a card's exp against it.
+        /// </summary>
         public int Require
         {
             get
@@ -81,6 +102,15 @@
             {
                 return this.m_SliderTexture;
             }
+        }
+
+        /// <summary>
+        /// Measures the given intimacy exp against this row. Any exp is accepted; see
+        /// IntimacyProgress for how values outside 0 to Require are counted.
+        /// </summary>
+        public IntimacyProgress GetProgress(int exp)
+        {
+            return new IntimacyProgress(this, exp);
         }
 
         /// <summary>
@@ -99,7 +129,7 @@
         /// <summary>
         /// Expects exactly 8 cells. Column 2 is Require; columns 3 and 4 are SliderShadow and
         /// SliderTexture, kept as raw strings; columns 5, 6 and 7 are GiftAddLimit, BattleAddLimit
-        /// and EffectLimit. Column 1 is skipped.
+        /// and EffectLimit, the last one in percent of the slider fill. Column 1 is skipped.
         /// </summary>
         public static Tab_CardIntimacyLevel SerializableTable(string[] valuesList, int skey)
         {
@@ -137,5 +167,64 @@
             INVLAID_INDEX = -1,
             MAX_RECORD = 8
         }
+
+        /// <summary>
+        /// An intimacy exp measured against one row. The exp is held between 0 and Require, so
+        /// Remaining is never negative and Fill stays within 0 to 1. A row whose Require is 0 or
+        /// less asks for nothing and counts as reached and full.
+        /// </summary>
+        public struct IntimacyProgress
+        {
+            private readonly float m_Fill;
+            private readonly bool m_IsEffectLimitReached;
+            private readonly int m_Remaining;
+
+            internal IntimacyProgress(Tab_CardIntimacyLevel level, int exp)
+            {
+                int goal = Math.Max(0, level.Require);
+                int counted = Math.Max(0, Math.Min(exp, goal));
+                this.m_Remaining = goal - counted;
+                this.m_Fill = (goal == 0) ? 1f : (counted / (float) goal);
+                this.m_IsEffectLimitReached = this.m_Fill >= level.EffectFill;
+            }
+
+            public float Fill
+            {
+                get
+                {
+                    return this.m_Fill;
+                }
+            }
+
+            /// <summary>
+            /// True from the moment Fill equals the row's EffectFill.
+            /// </summary>
+            public bool IsEffectLimitReached
+            {
+                get
+                {
+                    return this.m_IsEffectLimitReached;
+                }
+            }
+
+            /// <summary>
+            /// Decided from Remaining, because Fill can round up to 1 for a very large Require.
+            /// </summary>
+            public bool IsReached
+            {
+                get
+                {
+                    return this.m_Remaining == 0;
+                }
+            }
+
+            public int Remaining
+            {
+                get
+                {
+                    return this.m_Remaining;
+                }
+            }
+        }
     }
 }
